The choice between the open and close door sound, and the matching door state, is written out four times in the bus door audio manager: once per door when a change arrives, and once per door when a held-back change plays after the lock. The lock routines also keep coroutine handles only to stop a run that is already about to end, and clear the pending request twice. Any change to door audio has to be repeated exactly in every copy. Please simplify this so the door audio is decided in one place, with sounds, states, their order and the lock behaviour unchanged.

The same two statements appear in four spots. Each picks Bus_Open_Door or Bus_Close_Door from a door flag, plays it on vehicleService.MainVehicle.Model3D, then sets Door_Bus_Open or Door_Bus_Close from the same flag. Two copies read frontDoorOpen and two read backDoorsOpen; nothing else differs between them. If someone adjusts the sound for an immediate change and misses the one for a delayed change, a door would sound different depending only on whether the notice arrived during a lock. That is hard to notice by ear and easy to introduce.

The remedy I prefer is a single private method that takes the open flag and issues both calls. Each caller still flips its own flag first and then passes the new value, so the method needs no knowledge of which door it serves. The remark that both doors share the events and one state currently sits in the front door branch, although it applies equally to the back doors. It belongs on the shared method, where it describes every caller.

The second awkwardness is the handle pair, frontDoorLock and backDoorsLock. The data bus callbacks store the result of StartCoroutine there, and the only use I find in these paths is StopCoroutine from inside the lock routine itself. Stopping the coroutine that is currently executing does not cut short its present step; it only prevents a later resume. After that call the routine starts a fresh lock run, clears the pending flag and finishes without yielding again, so there is no later resume to prevent.

The handle is not even accurate for long. The follow-up run started inside the routine is not assigned to it, so if that run also finds a pending change, StopCoroutine receives the earlier run, which has already ended. I therefore drop both the calls and the fields. Storing the newer handle would make the bookkeeping consistent, but it would still serve no purpose. The fields are private, so no other class can depend on them.

The pending flag is likewise cleared inside the branch and again just after it. StartCoroutine runs the new routine synchronously up to its first yield, so no separate frame falls between the two assignments, and the later one alone leaves the same result. I keep the later one because it also covers the case where nothing was pending. The audio calls still come before any clearing, so an exception from them leaves the pending flag as it does today.

Take the front door with frontDoorOpen false and no lock held. A notice flips the flag to true; the present lines play Bus_Open_Door, set Door_Bus_Open and start the lock. The new lines pass true to the shared method and get the same event, the same state and the same lock start. Now suppose another change is pending when that lock ends. The flag goes back to false, and both versions play Bus_Close_Door, set Door_Bus_Close, start one new lock run and end with frontDoorWannaPlay false.

I considered going further and folding both doors into one object holding the flags and the lock, or turning the restart into a loop inside the routine. The first would rewrite most of the door handling for a modest gain. The second would tempt me to hold the locked flag across the audio calls, which changes what happens if one of them throws. Keeping the two routines and their restart as they are limits the risk while removing the repeated decision.

The component is added to a manager object by the vehicle start-up code, and the audio tests instantiate it through the container; neither depends on anything touched here. A useful test would send one change and check the event followed by the state, then send several changes during a lock and check that exactly one opposite sound follows. It should repeat this for the back doors, and include a second pending change during the follow-up lock, since that is the path where the stored handle is stale today.

@@ -40,12 +40,6 @@
 
         private bool frontDoorWannaPlay = false, backDoorsWannaPlay = false;
 
-        /// <summary>
-        /// Handles returned by StartCoroutine for the lock runs started from the data bus
-        /// callbacks.
-        /// </summary>
-        Coroutine frontDoorLock, backDoorsLock;
-
         protected override void InitManager()
         {
             if (ObjectUtil.IsNotNull(databus))
@@ -80,13 +74,9 @@
             if (!frontDoorLocked)
             {
                 frontDoorOpen = !frontDoorOpen;
-                // Both doors use the same open and close events on the main vehicle model. They
-                // also set one shared door state, so whichever door changed last decides that
-                // state.
-                globalAudioService.PlayEvent(frontDoorOpen ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door, vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(frontDoorOpen ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
+                PlayDoorAudio(frontDoorOpen);
 
-                frontDoorLock = StartCoroutine(Co_LockFrontDoor());
+                StartCoroutine(Co_LockFrontDoor());
             }
             else
             {
@@ -109,9 +99,8 @@
             if (!backDoorsLocked)
             {
                 backDoorsOpen = !backDoorsOpen;
-                globalAudioService.PlayEvent(backDoorsOpen ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door, vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(backDoorsOpen ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
-                backDoorsLock = StartCoroutine(Co_LockBackDoors());
+                PlayDoorAudio(backDoorsOpen);
+                StartCoroutine(Co_LockBackDoors());
             }
             else
             {
@@ -133,11 +122,7 @@
             if (frontDoorWannaPlay)
             {
                 frontDoorOpen = !frontDoorOpen;
-                globalAudioService.PlayEvent(frontDoorOpen ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door, vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(frontDoorOpen ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
-
-                frontDoorWannaPlay = false;
-                StopCoroutine(frontDoorLock);
+                PlayDoorAudio(frontDoorOpen);
                 StartCoroutine(Co_LockFrontDoor());
             }
             // Clears the pending request whether or not it was acted on in this run.
@@ -156,14 +141,21 @@
             if (backDoorsWannaPlay)
             {
                 backDoorsOpen = !backDoorsOpen;
-                globalAudioService.PlayEvent(backDoorsOpen ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door, vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(backDoorsOpen ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
-
-                backDoorsWannaPlay = false;
-                StopCoroutine(backDoorsLock);
+                PlayDoorAudio(backDoorsOpen);
                 StartCoroutine(Co_LockBackDoors());
             }
             backDoorsWannaPlay = false;
+        }
+
+        /// <summary>
+        /// Plays the open or close sound and sets the matching door state. Both doors use the same
+        /// events on the main vehicle model and one shared state, so whichever door changed last
+        /// decides that state.
+        /// </summary>
+        private void PlayDoorAudio(bool open)
+        {
+            globalAudioService.PlayEvent(open ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door, vehicleService.MainVehicle.Model3D);
+            globalAudioService.SetState(open ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
         }
 
         private void StopRequest(InputEventData obj)
